When a pattern is laid over a chord progression, a note that is still held at a chord change keeps the pitch it got from the old chord and rings on over the new one, which can clash. Let callers of makeDawFileFromPattern ask for such notes to end at the change. A held note should carry on while its pitch still belongs to the following chords, counting the fraction bass when that is in use, and should never outlast the progression. Notes without a tone area stay as they are, and callers who do not ask get today's result.

makeDawFileFromPattern walks the chord list and, for each stored note, works out a pitch and writes that same pitch to the on event and its paired off event. The off time is settled earlier and separately: the source note's on-to-off gap is added to the new on time. Nothing in that sum looks at where the current chord stops, so length and harmony are decided without reference to each other.

The consequence shows whenever a note starts late in a chord and is longer than what remains of it. Its pitch is chosen for the chord it starts in, yet it goes on sounding after the next chord has begun. A long pad or bass note is the obvious case, and the shorter the chords are against the pattern, the more notes cross a change.

Take a start time of 0 and two chords of 960 ticks, C major followed by G major. A note placed on at 720 with a source gap of 480 gets off time 1200. If its pitch is 64, an E, it sounds for 240 ticks against the G chord, whose tones are G, B and D. With the present lines the off event stays at 1200 regardless.

The bluntest remedy is to end every held note at the chord's end. That cures the E but also chops a G at pitch 67, which belongs to both chords and is exactly what a player would hold. It would also break up notes wherever the same chord is entered twice in a row. So I want the limit to depend on the pitch: the note may run through each following chord that still contains it, and stops at the first one that does not.

Under the new lines the E at 64 has pitch class 4, which G major lacks, so its limit is 960 and its off time becomes 960. The G at 67 has pitch class 7, which G major has, so the limit moves to 1920 and the off time of 1200 is left alone. With a start time of 3840 the same two notes get 4800 and 5040, because the limit is worked out relative to the progression and the start time is added afterwards.

Another route is to retune the note at the boundary, splitting it into two with the second half taking the new chord's pitch. That adds note-ons the pattern never had and changes its rhythm, which is a much bigger musical decision. Shortening only touches the off time, so the number of events and their on times stay as the pattern wrote them.

To decide membership I ask each chord for its note in each of the seven tone areas, through getNoteFromAreaInChord, and compare pitch classes. The result of -1 means the area is absent, so I skip it before taking the remainder. I look only at the chord and not at its scale: a scale tone can be a reasonable passing note, but letting it ring across a change is close to the clash this is meant to remove.

The fraction bass needs its own check. When isUseFract is set, the root area plays _iFractNo, and that pitch may lie outside the seven areas of the chord. A bass note that matches the next chord's fraction is therefore in harmony with what the bass is about to play, and I count it as belonging. When isUseFract is off, the fraction is ignored, since this track does not use it.

The last chord has nothing after it in the list, so the limit there is simply the end of the progression. A note on at 1680 and off at 2160 in the two-chord example ends at 1920. I prefer this to letting it ring, because the method cannot know what the caller places next, and a caller who asks for clean changes most likely wants the join to the next section clean as well.

Shortening must not produce an empty or reversed note. An event at or past the end of the current chord is left for the next chord, so the on time of anything placed here lies before that end, and the limit is never earlier than that end. A note already finishing by its chord's end, including exactly on it, meets no change because only an off time greater than the limit is pulled back.

The shortening belongs after the pitch is known, which is why it sits beside the assignment of _usNote and not with the calculation of the off time. That also confines it to notes with a tone area. A plain NoteOn goes down the other branch and keeps its full length, which is right for drums, where the pitch names an instrument and has no relation to the chord. Controller events are untouched as well, so a held sustain pedal can still prolong the sound; that is a separate question.

The loop has to know its position in the list in order to look ahead, so the foreach becomes an indexed loop over the same chords in the same order. The remark beside the off time, which says the note's length is kept, also needs a qualification, as it no longer holds for every caller. The summary at the top of the file gains a sentence on the new behaviour for the same reason.

I make the choice a trailing optional argument that defaults to false. Existing calls compile unchanged and get the same off times, since the new step is skipped entirely. A field on the part would be tempting, but a setting kept there would invite saving it, and LGMidPatternData reads and writes its parts through a binary stream whose layout must not move. How to render is better left to the caller anyway. Any separately built assembly that calls this method probably has to be recompiled.

Tests should pin down the off times for the E and the G above, with the argument set and without it, and once with a non-zero start time. They should also cover a note spanning three chords that contains its pitch only in the first two, a fraction bass with isUseFract on and off, a note past the final chord, one ending exactly on a boundary, and a plain NoteOn crossing a change. Each should also check that the stored pattern event keeps its own off time, since the same event is placed again on the next repeat.

@@ -7,6 +7,8 @@
  * adjustTimeBase rescales every stored time to a new resolution. makeDawFileFromPattern replays
  * the list over a sequence of chords, turning each LGNoteOn back into a NoteOn whose pitch is
  * chosen from that chord. The tone-area flags decide which fallbacks that pitch choice takes.
+ * On request it also ends a held note at the first chord change where its pitch no longer belongs
+ * to the harmony.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -423,7 +425,10 @@
 
 		//--------------------------------------------------------
 		// パターンからDawTrckDataを作成
-		public DawTrckData makeDawFileFromPattern(DawFile oDawFile, long lStartTime, ushort usChannelNo, List<LGChordData> oChordList, bool isHeader, bool isChordName, bool isUseFract)
+		// With isCutAtChord set, a note that has a tone area may sound past the end of its chord only
+		// while the following chords still contain its pitch, and never past the last chord. Notes
+		// without a tone area always keep their length.
+		public DawTrckData makeDawFileFromPattern(DawFile oDawFile, long lStartTime, ushort usChannelNo, List<LGChordData> oChordList, bool isHeader, bool isChordName, bool isUseFract, bool isCutAtChord = false)
 		{
 			// Each call builds a new track for one channel. Its events are placed at lStartTime
 			// plus times taken from the repeated pattern.
@@ -465,7 +470,8 @@
 			long lLocalPos = 0;
 
 			int curindex = 0;
-			foreach(LGChordData oChordData in oChordList) {
+			for(int iChordIndex = 0; iChordIndex < oChordList.Count; iChordIndex++) {
+				LGChordData oChordData = oChordList[iChordIndex];
 				LGChordMaking oChordMaking = oChordData.getChordMaking();
 
 				// A text meta event at the chord's start holds genre plus on-chord, with "/" and
@@ -530,7 +536,8 @@
 							// The original on-to-off gap is added to the new on time, which keeps
 							// the note's length. A source note on at 240 and off at 480, placed
 							// with lStartTime 3840 and lLocalPos 1920, becomes on 6000 and off
-							// 6240.
+							// 6240. With isCutAtChord set, the off time of an LGNoteOn can still be
+							// pulled back below, once its pitch is known.
 							long lDefTime = ((MidChannelData)oMidEvntData)._oMidOffChannelData._lTime - oMidEvntData._lTime;
 							lDefTime += oNewMidEvntData._lTime;
 							((MidChannelData)oNewMidEvntData)._oMidOffChannelData._lTime = lDefTime;
@@ -758,6 +765,20 @@
 						((MidChannelData)oNewMidEvntData)._oMidOffChannelData._usNote = usNote;
 						// The on and off events get the same pitch, so the off event matches the
 						// note it ends.
+
+						// 和音の変わり目で音を切る
+						if(isCutAtChord == true) {
+							// The on time is always before the limit, because an event at or past
+							// the chord's end is left for the next chord. With chords C and G of
+							// 960 each, an E on at 720 and off at 1200 now ends at 960, while a G
+							// keeps 1200.
+							long lOffTime = ((MidChannelData)oNewMidEvntData)._oMidOffChannelData._lTime;
+							long lSoundLimit = lStartTime + getSoundLimit(oChordList, iChordIndex, lLocalTime, lOffTime - lStartTime, usNote, isUseFract);
+							if(lOffTime > lSoundLimit) {
+								((MidChannelData)oNewMidEvntData)._oMidOffChannelData._lTime = lSoundLimit;
+							}
+						}
+
 						oDawTrckData.addEvntData(oNewMidEvntData, false);
 					}
 					// 音程エリアの設定がなければそのままドラムストリームに追加
@@ -778,5 +799,60 @@
 
 			return oDawTrckData;
 		}
+
+		//--------------------------------------------------------
+		// 和音の構成音を調べる音程エリア
+		private static readonly LGTheoryDefs.EnToneArea[] _enChordToneAreas = {
+			LGTheoryDefs.EnToneArea.EnToneArea_1,
+			LGTheoryDefs.EnToneArea.EnToneArea_9th,
+			LGTheoryDefs.EnToneArea.EnToneArea_3,
+			LGTheoryDefs.EnToneArea.EnToneArea_11th,
+			LGTheoryDefs.EnToneArea.EnToneArea_5,
+			LGTheoryDefs.EnToneArea.EnToneArea_13th,
+			LGTheoryDefs.EnToneArea.EnToneArea_7
+		};
+
+		//--------------------------------------------------------
+		// 音を伸ばせる限界の時間を取得
+		private static long getSoundLimit(List<LGChordData> oChordList, int iChordIndex, long lChordStart, long lOffTime, ushort usNote, bool isUseFract)
+		{
+			// All times here are relative to the start of the first chord. The limit begins at the
+			// end of the note's own chord and moves on over each following chord that contains the
+			// note.
+			long lLimit = lChordStart + oChordList[iChordIndex]._lTimeLength;
+			for(int i = iChordIndex + 1; i < oChordList.Count; i++) {
+				// 既に音が終わっている場合は以降の和音を調べない
+				if(lOffTime <= lLimit) {
+					break;
+				}
+				if(isNoteInChord(oChordList[i], usNote, isUseFract) == false) {
+					break;
+				}
+				lLimit += oChordList[i]._lTimeLength;
+			}
+			return lLimit;
+		}
+
+		//--------------------------------------------------------
+		// 和音に含まれる音かどうか
+		private static bool isNoteInChord(LGChordData oChordData, ushort usNote, bool isUseFract)
+		{
+			int iNoteClass = usNote % 12;
+
+			// With isUseFract the root area plays the fraction number, which need not be one of the
+			// chord's own tones.
+			if(isUseFract == true && oChordData._iFractNo % 12 == iNoteClass) {
+				return true;
+			}
+
+			foreach(LGTheoryDefs.EnToneArea enToneArea in _enChordToneAreas) {
+				// -1 means that the chord has no note in this area.
+				int iSort = oChordData.getNoteFromAreaInChord(enToneArea);
+				if(iSort != -1 && iSort % 12 == iNoteClass) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
